The radiant difference always takes its hub diameter from the wheel diameter alone. A wheel built with a non-standard hub is therefore calculated as if it had the derived one, and code that owns a calculator cannot correct this.

Let internal code state the actual hub diameter for a given wheel diameter on a calculator instance, in the same unit as the wheel diameter, and withdraw it again later. Other wheel sizes must keep today's results. A hub that is not positive, or not smaller than its wheel, should be refused when it is supplied, as should a wheel diameter that is not positive and finite.

CalculateRadiantDifference takes one number, b, and forms 0.3611 times the difference of two InstanceHolder109.Evaluate calls. The first call gets b divided by 1000, the second gets whatever AirflowCalculator.GetHubDiameter returns for the undivided b. Both use exponent 2 and the same Primary mode. The hub is therefore a pure function of the wheel diameter, and no value held by the calculator has any influence on it.

That is fine as long as every wheel follows the rule inside GetHubDiameter. A wheel with a different hub has no way in: two wheels of equal diameter and different hubs produce the same radiant difference. The cause is simply that the hub is looked up in the middle of the expression, with no step at which a known value could take precedence. I want to add that step and leave the formula itself alone.

The smallest option would be a single nullable hub diameter on the calculator. I reject it because one calculator can be asked about several wheel sizes, and one hub value would then apply to all of them. A hub of 200 is plausible for a wheel of 500 and impossible for a wheel of 180, where the hub term would outgrow the wheel term. Keying the value by wheel diameter keeps each statement confined to the wheel it describes.

Another route is an extra parameter on CalculateRadiantDifference. The method is private, so its callers are other parts of the same class, and each would need to obtain the hub from somewhere and pass it down. That spreads the option over code that has no interest in it. A small dictionary on the instance, consulted at the one point where the hub is needed, leaves the signature and every call to it unchanged.

Units need care. The wheel term uses b / 1000 and the hub term is subtracted from it, so GetHubDiameter probably returns a value already on the divided scale. Asking callers for a wheel diameter on one scale and a hub on another would invite mistakes, so I accept both in the unit of b and divide the supplied hub by the same 1000. Since the divisor now serves two places, I give it a name, DiameterScale, so the two cannot drift apart. Its value stays 1000d, and the wheel term is computed as before.

Take a wheel diameter of 500 with a known hub of 200. Under the present lines the first Evaluate call receives 0.5 and the second receives GetHubDiameter(500), whatever the real hub is. Under the new lines, after SetHubDiameter(500, 200), the first still receives 0.5 and the second receives 0.2. If Evaluate raises its first argument to the given exponent, which the arguments suggest but which I have not confirmed, the result becomes 0.3611 times (0.25 minus 0.04), or about 0.0758.

Now take a wheel of 630 on the same calculator, with only the 500 wheel set. The lookup finds nothing for 630, so the second call receives GetHubDiameter(630), exactly as it does today. The same holds for every size on a calculator where nobody has set anything, because the dictionary starts empty. DorviRixPlatformBuilder creates its calculator with the parameterless constructor, and that keeps working because the dictionary comes from a field initialiser and needs nothing from the constructor.

I check values when they are supplied, not when they are used. The wheel diameter has to be positive and finite, and the hub has to be greater than zero and smaller than its wheel. Writing the conditions as negated comparisons means NaN fails them too, and an infinite hub can never be below a finite wheel. A bad pair therefore raises ArgumentOutOfRangeException at the call that made the mistake, and the calculation never meets a stored hub as large as the wheel. SetHubDiameter(500, 500) is refused, as is SetHubDiameter(500, 0). What the check cannot catch is a hub given on the wrong scale: 0.2 for a 500 wheel passes, so the parameter documentation has to state the unit clearly.

The key is a double compared exactly, which deserves a thought. Wheel diameters are probably nominal sizes, so the same number arrives each time and exact matching is what I want. A tolerance would raise the question of which of two close sizes wins. If some caller computes b and ends up slightly off the nominal size, the lookup misses and the derived hub is used, which is today's result. I document that the diameter must be the same value the calculation uses.

Setting a value twice for one wheel should replace the first, so I assign through the indexer and avoid Add, which would throw on the second call. Withdrawing a value returns whether there was one to withdraw, which costs nothing since Remove already reports it. Both methods are internal: the class is internal as well, and leaving IDorviRixCalculator alone means the interface exposed over COM does not change. A plain Dictionary is not safe to modify while another thread reads it, so the documentation asks for hubs to be set before a calculation starts.

The comment on CalculateRadiantDifference says the hub term receives the unscaled value. That is only true of the derived case once a supplied hub can take precedence, so it has to be reworded. One thing remains to be checked outside this method: if other calculations call GetHubDiameter directly, they go on using the derived hub, and someone should decide whether they ought to follow the supplied one. I keep the scope to the radiant difference.

A test should pin three things. With no hub set, the radiant difference for a few sizes equals the present result. With a hub set for 500, only the 500 result changes, it matches the same formula evaluated with 0.2, and it returns to the derived result after withdrawal. Finally, a hub that is zero, negative, NaN, equal to the wheel or larger than it raises ArgumentOutOfRangeException and leaves any earlier value for that wheel in force.

@@ -26,12 +26,20 @@
     /// Calculator of results of calculation common to all energy consuming sources.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Hub diameters set through <see cref="SetHubDiameter" /> belong to the instance they are set on.
+    /// </remarks>
     [Guid("CD8FA171-1E31-4983-8B84-AF0E2F2D1116")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IDorviRixCalculator))]
     internal partial class DorviRixCalculator : IDorviRixCalculator, IDisposable, IDorviRixCalculatorUnitTests
     {
         #region DORVIRIX.Calculator private fields
+        /// <summary>
+        /// Divisor applied to wheel and hub diameters before the radiant difference is evaluated.
+        /// </summary>
+        private const double DiameterScale = 1000d;
+
         private BarometricPressureUpdated barometricPressureUpdated;
         private CalculationCompleted calculationCompleted;
         private ExceptionCatched exceptionCatched;
@@ -40,6 +48,8 @@
         private double barometricPressure;
         private object licenseProvider;
         private readonly object airPropertyProvider;
+        // Known hub diameters by wheel diameter, both unscaled; wheels without an entry use the derived hub.
+        private readonly Dictionary<double, double> hubDiametersByWheel = new Dictionary<double, double>();
 
         internal static readonly Dictionary<string, EldaRiaElectricalComponentSpecifications> SpecificationsByCode;
         internal static readonly object HighPowerSpecifications;
@@ -79,6 +89,41 @@
             return (DorviRixLicenseProvider)licenseProvider;
         }
         #endregion
+        #region DORVIRIX.Calculator hub diameter options
+
+        /// <summary>
+        /// <para>Sets the hub diameter to use for one wheel diameter instead of the derived one.</para>
+        /// <para>Replaces an earlier value for the same wheel. Set hubs before starting a calculation.</para>
+        /// </summary>
+        /// <param name="wheelDiameter">Wheel diameter, exactly as used in the calculation.</param>
+        /// <param name="hubDiameter">Hub diameter, in the same unit as the wheel diameter.</param>
+        internal void SetHubDiameter(double wheelDiameter, double hubDiameter)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(wheelDiameter > 0d) || double.IsInfinity(wheelDiameter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wheelDiameter), wheelDiameter, "Wheel diameter must be positive and finite.");
+            }
+            if (!(hubDiameter > 0d && hubDiameter < wheelDiameter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hubDiameter), hubDiameter, "Hub diameter must be positive and smaller than the wheel diameter.");
+            }
+            hubDiametersByWheel[wheelDiameter] = hubDiameter;
+        }
+
+        /// <summary>
+        /// <para>Returns one wheel diameter to its derived hub diameter.</para>
+        /// </summary>
+        /// <param name="wheelDiameter">Wheel diameter the hub was set for.</param>
+        /// <returns>True if a hub diameter had been set for the wheel.</returns>
+        internal bool ResetHubDiameter(double wheelDiameter)
+        {
+            return hubDiametersByWheel.Remove(wheelDiameter);
+        }
+
+        #endregion
         #region DORVIRIX.Calculator private methods
 
         /// <summary>
@@ -92,16 +137,30 @@
         }
 
         /// <summary>
-        /// Input is scaled by 1000 before evaluation, while the hub-diameter term receives the
-        /// unscaled value, so both terms use the same exponent 2 and mode but different arguments.
+        /// Input is scaled by <see cref="DiameterScale" /> before evaluation, while the hub lookup
+        /// receives the unscaled value. Both terms use the same exponent 2 and mode.
         /// </summary>
         private double CalculateRadiantDifference(double b)
         {
             return
                 0.3611
                 *
-                (InstanceHolder109.Evaluate(b / 1000d, 2d, InstanceHolder109.Primary)
-                - InstanceHolder109.Evaluate(AirflowCalculator.GetHubDiameter(b), 2d, InstanceHolder109.Primary));
+                (InstanceHolder109.Evaluate(b / DiameterScale, 2d, InstanceHolder109.Primary)
+                - InstanceHolder109.Evaluate(ResolveHubDiameter(b), 2d, InstanceHolder109.Primary));
+        }
+
+        /// <summary>
+        /// A hub diameter set for this wheel is scaled like the wheel itself; otherwise the
+        /// derived hub diameter is returned as it comes.
+        /// </summary>
+        private double ResolveHubDiameter(double b)
+        {
+            double hubDiameter;
+            if (hubDiametersByWheel.TryGetValue(b, out hubDiameter))
+            {
+                return hubDiameter / DiameterScale;
+            }
+            return AirflowCalculator.GetHubDiameter(b);
         }
 
         #endregion
